A dodge-ball rank row holds five bonus id and count pairs, but each can only be read through its own numbered property. Code that shows or grants the rewards must spell out all ten names and decide for itself which pairs are empty.

Let callers read a pair's id and count by slot number, counting from 1 as the columns do. They should also be able to learn how many slots a row has and whether a given slot holds a bonus. A slot number outside the range should fail clearly. The existing properties must keep working as they do.

A dodge-ball rank row exposes its rewards as numbered properties, from BonusId1 and BonusNum1 up to BonusId5 and BonusNum5. Each getter runs Initialize and returns its own backing field. That is fine when somebody wants one particular pair, but rewards are naturally handled as a sequence: show each icon with its count, or grant each item in turn. Nothing in the row supports that, so the caller has to turn a slot number into a property name by hand.

The cost falls on the caller. Any code that walks the pairs needs ten property names and its own knowledge that there are five of them. It is also easy to pair BonusId4 with BonusNum3 in a copied line, and the compiler would accept it because every one of these properties is an int. The row knows how ids and counts belong together, so the row is the right place to hold that mapping once.

I want two readers that take a slot number, GetBonusId and GetBonusNum, and a public constant BonusSlotCount so that a loop has a bound that does not have to be guessed. Slots count from 1, because the columns and properties already do. A zero-based index would make slot 2 mean BonusId3, which invites exactly the kind of mistake I am trying to remove.

The obvious alternative is a pair of arrays filled while the row loads. That would make the readers shorter, but every value would then live twice, once in its field and once in an array, and the protected setters would only update the field. A subclass that assigned BonusId2 later would leave the array behind. A switch that returns the existing properties keeps one copy of each value and costs only a few plain lines, so I prefer it.

Going through the properties rather than the m_ fields also settles the lazy loading. The getters call Initialize before they return anything, so a slot read on a row that nobody has touched yet loads it in the same way as a read by name. The reverse matters too: these readers must not be used inside Initialize before the row counts as loaded, since the getters would call Initialize again. I leave the loading statements as they are, so that situation does not arise.

Take a row whose table has 1203 in BonusId3 and 2 in BonusNum3. Today a caller holding the number 3 has to branch to the right names itself before it gets 1203 and 2. With the slot readers, GetBonusId(3) returns 1203 and GetBonusNum(3) returns 2, and a loop from 1 to BonusSlotCount reaches every pair. Reading BonusId3 directly still gives 1203, because the property itself does not change.

Not every row will use every slot, so a loop also needs to know what to skip. HasBonusInSlot says yes only when the id is not 0 and the count is above 0. If the fifth pair reads as 0 and 0, it answers false for slot 5; an id of 1203 with a count of 0 is also false, since there is nothing to hand out. A blank cell probably comes back from QueryInt as 0, but that should be checked against the loader. The two readers do no filtering and return the raw values, so a badly filled row can still be inspected.

A slot number outside 1 to 5 is a mistake in the caller, not an empty reward. Returning 0 for it would make a zero-based loop look almost right: slot 0 would seem empty and the fifth pair would silently never appear. So both readers throw ArgumentOutOfRangeException for values such as 0 or 6, with the offending number and the valid range in it. HasBonusInSlot asks GetBonusId first and therefore fails in the same way. I write the exception with its System prefix, which avoids another using line.

The weak point of this design is a sixth pair. Someone adding the columns would have to extend both switches and raise BonusSlotCount, and the compiler would not point out a missed case. I therefore put a reminder at the place in Initialize where the pairs are read, because that is where the new columns would be stored. The header comment should mention access by slot, and the comment on the getters should say that the slot readers depend on them.

A test should use a row with ten different values, so that a crossed pair cannot pass by luck, and compare each slot read with the property of the same number for every slot up to BonusSlotCount. It should make a slot read the very first access to a fresh row, to pin down the lazy load. Beyond that it should cover 0 and 6 throwing from all three methods, and HasBonusInSlot for a full pair, a pair of zeros, and a pair where only one half is set.

@@ -1,9 +1,10 @@
 /*
  * Describes dodge-ball rank rows and the category that loads them from Theme/DodgeBallRankConfig.
  * The category extends RankGroupBonusConfigCategory, while each row extends RankBonusConfig and
- * overrides Group, Max and Min with lazy getters. It also adds five bonus id and count pairs. The
- * first read of any property runs Initialize, which stores all thirteen columns and then calls the
- * base Initialize. Instance is assigned only after base.EndInit returns.
+ * overrides Group, Max and Min with lazy getters. It also adds five bonus id and count pairs, which
+ * can be read by name or by slot number. The first read of any property runs Initialize, which
+ * stores all thirteen columns and then calls the base Initialize. Instance is assigned only after
+ * base.EndInit returns.
  */
 using ETModel;
 
@@ -29,6 +30,11 @@
     public class DodgeBallRankConfig : RankBonusConfig
     {
         /// <summary>
+        /// Number of bonus pairs in a row. Slots run from 1 to this value, like the column names.
+        /// </summary>
+        public const int BonusSlotCount = 5;
+
+        /// <summary>
         /// Group is read before Max and Min and is exposed as an override, so it is reachable
         /// through the base rank-bonus type as well.
         /// </summary>
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Every getter, override or not, calls Initialize first, so reading Group alone still
-        /// loads all five bonus pairs.
+        /// loads all five bonus pairs. GetBonusId and GetBonusNum read through these getters, so
+        /// they load the row in the same way.
         /// </summary>
         public override int Group { get { Initialize(); return m_Group; } protected set => m_Group = value; }
         public override int Max { get { Initialize(); return m_Max; } protected set => m_Max = value; }
@@ -65,6 +72,49 @@
         public int BonusNum5 { get { Initialize(); return m_BonusNum5; } protected set => m_BonusNum5 = value; }
 
         /// <summary>
+        /// Returns the bonus id stored in the given slot, from 1 to BonusSlotCount. Any other slot
+        /// throws.
+        /// </summary>
+        public int GetBonusId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BonusId1;
+                case 2: return BonusId2;
+                case 3: return BonusId3;
+                case 4: return BonusId4;
+                case 5: return BonusId5;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, $"Bonus slot must be from 1 to {BonusSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bonus count stored in the given slot, from 1 to BonusSlotCount. Any other
+        /// slot throws.
+        /// </summary>
+        public int GetBonusNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BonusNum1;
+                case 2: return BonusNum2;
+                case 3: return BonusNum3;
+                case 4: return BonusNum4;
+                case 5: return BonusNum5;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, $"Bonus slot must be from 1 to {BonusSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// True when the slot has both a bonus id and a count above zero. The slot range is the same
+        /// as for GetBonusId.
+        /// </summary>
+        public bool HasBonusInSlot(int slot)
+        {
+            return GetBonusId(slot) != 0 && GetBonusNum(slot) > 0;
+        }
+
+        /// <summary>
         /// Flags the row as carrying bonus data before the first load.
         /// </summary>
         public DodgeBallRankConfig() { m_HasBonus = true; }
@@ -77,7 +127,8 @@
             Max = QueryInt("Max");
             Min = QueryInt("Min");
             // The bonus pairs are read in slot order, id before count, from BonusId1 up to
-            // BonusNum5.
+            // BonusNum5. A further pair also needs a case in GetBonusId and in GetBonusNum, and a
+            // higher BonusSlotCount.
             BonusId1 = QueryInt("BonusId1");
             BonusNum1 = QueryInt("BonusNum1");
             BonusId2 = QueryInt("BonusId2");
